GetMembers, GetPlates and PopulateNonComponentMemberForPieces handle only the pieces handed to them directly. GetPieces returns top-level pieces with the rest held in the Pieces lists of composite pieces, so a member, sheathing or plate piece inside a composite is silently left out, and nested pieces are never passed on to have their non-component member populated. Callers should be able to ask each of these three methods to cover nested pieces as well, at any depth, with results in a predictable order. Existing calls must keep giving exactly what they give today.

GetPieces is documented to return top-level pieces keyed by their ItemsId, with every composite piece's Pieces list filled recursively. A nested piece is therefore not an element of the returned list; it can only be reached through the composite that holds it. Any code that takes that list and treats it as the full set of pieces overlooks everything below the first level.

GetMembers and GetPlates do exactly that. Each one loops over pieceList, looks at piece.ComponentMember, and adds the piece when the flags match. Neither asks whether the piece is a CompositePiece, so neither ever opens a Pieces list. PopulateNonComponentMemberForPieces has the same limit: it hands the sequence to PieceDAC as it stands, and whether the DAC descends into composites by itself still has to be checked, though probably it does not.

Take an array holding one composite A with a null ComponentMember, whose Pieces list holds B with IsMembers true, and a plain piece C with IsPlates true and the other two flags false. At present GetMembers skips A because its ComponentMember is null, skips C because its flags do not match, and returns an empty collection. B is missing and nothing tells the caller so. With nested pieces requested, the loop sees A, B and C in that order, and the result is a collection holding only B.

A deeper example shows why one extra level is not enough. Suppose A holds a composite D, and D holds E with IsPlates true. GetPlates on an array with only A returns nothing today, and it would still return nothing if I looked only at A's direct children and D has no ComponentMember of its own. The walk has to recurse, giving A, D, E, so that E is found. The tree is built recursively, so it should be read recursively too.

I do not want to change what the existing signatures return. Item code obtains this class through BCMapper, and other callers may well rely on GetMembers seeing only the array they pass, for instance because they already walk the composites themselves. Including nested pieces unconditionally would then give them duplicates. So each of the three methods gets an overload with an includeNestedPieces argument, and the present signature calls it with false.

An optional parameter on the present methods would read slightly shorter, but it would change their compiled signatures, so assemblies built against the current ones would need rebuilding. Overloads leave those signatures in place. The body with the filter moves to the longer overload, so the flag tests still exist only once per method and the two forms cannot drift apart.

The other alternative is to make GetPieces return a flat list. That would destroy the structure its summary promises, and callers that need the hierarchy would have to rebuild it. Flattening belongs with the readers that want it, at the moment they want it, so I put it in a private helper, SelectPieces, which all three methods share.

With false, SelectPieces returns the very sequence it receives. That matters most for PopulateNonComponentMemberForPieces, because PieceDAC then gets the same object as before and not a copy. With true, it fills a new list through AddWithNestedPieces and returns that. I prefer a finished list to a lazy iterator here, because the DAC may enumerate its argument more than once and a list makes that cheap and stable. The pieces in the list are the same instances that sit in the tree, so whatever the DAC sets on them is visible through the composites.

Order needs a clear rule. AddWithNestedPieces adds a piece first and then, if it is composite, everything in its Pieces list before moving to the next sibling. The summary of GetMembers already says that the order of the input is kept, and this walk extends the rule naturally: top-level pieces keep their relative order, and nested ones follow their own composite. The composite itself also goes through the filter, so a composite that carries a matching ComponentMember is still returned.

Some inputs deserve thought. A composite with an empty Pieces list contributes only itself. A null pieceList still fails in a foreach with a NullReferenceException, with either value of the argument, so I am not softening that. For PopulateNonComponentMemberForPieces the early return stays on the original sequence: null or empty means no DAC call, and a non-empty sequence always flattens to at least the same pieces. The parameter of AddWithNestedPieces is the non-generic IEnumerable, because the foreach casts each element to Piece and the helper needs nothing else from the collection.

The remaining risk is a flat input. If an array lists both a composite and a piece from that composite's Pieces list, asking for nested pieces yields that piece twice, once through each path. Removing duplicates would need a decision about identity that these methods do not make today, and the intended input is the top-level list from GetPieces, where it does not arise. I state in the summaries of GetMembers and GetPlates that the array should hold top-level pieces when the option is on. The summary of GetPieces also gets a sentence saying where nested pieces live and how to reach them.

Tests should pin down both modes. For A, B and C above, GetMembers with one argument must return an empty collection and with true must return only B, while GetPlates must return C in both modes. The case with A, D and E should find E through two levels. An ordering case with matching pieces before, inside and after a composite would fix the sequence. For PopulateNonComponentMemberForPieces, if the DAC can be substituted, a test should check that false passes the original sequence object and that true passes nested pieces too.

@@ -5,7 +5,8 @@
  * GetPieces goes further by assembling a tree of top-level pieces per item with children attached
  * to composite pieces. The bulk insert, update and delete methods handle component members
  * separately from plain pieces, send them to PieceDAC in batches, and turn caught exceptions into
- * broken rules.
+ * broken rules. GetMembers, GetPlates and PopulateNonComponentMemberForPieces work on the pieces
+ * they are given and can, on request, also cover the pieces nested inside composite pieces.
  */
 using System;
 using System.Collections;
@@ -162,13 +163,24 @@
 
         /// <summary>
         /// Keeps pieces whose component member is flagged as members or sheathing. Pieces without a
-        /// component member are skipped, and the order of the input is kept.
+        /// component member are skipped, and the order of the input is kept. Pieces nested inside
+        /// composite pieces are not looked at.
         /// </summary>
         public static Collection<object> GetMembers(Piece[] pieceList)
         {
+            return GetMembers(pieceList, false);
+        }
+
+        /// <summary>
+        /// Applies the same filter and, when includeNestedPieces is true, also applies it to the
+        /// pieces inside composite pieces at any depth. The array should then hold top-level pieces
+        /// only, because a nested piece that is also listed directly is returned twice.
+        /// </summary>
+        public static Collection<object> GetMembers(Piece[] pieceList, bool includeNestedPieces)
+        {
             Collection<object> members = new Collection<object>();
 
-            foreach (Piece piece in pieceList)
+            foreach (Piece piece in SelectPieces(pieceList, includeNestedPieces))
             {
                 if (piece.ComponentMember != null)
                 {
@@ -187,20 +199,39 @@
         /// </summary>
         public void PopulateNonComponentMemberForPieces(IEnumerable<Piece> pieces)
         {
+            PopulateNonComponentMemberForPieces(pieces, false);
+        }
+
+        /// <summary>
+        /// When includeNestedPieces is true, the pieces inside composite pieces are sent to the DAC
+        /// together with the given ones. A null or empty sequence still returns early.
+        /// </summary>
+        public void PopulateNonComponentMemberForPieces(IEnumerable<Piece> pieces, bool includeNestedPieces)
+        {
             if (pieces != null && pieces.Any())
             {
-                ((PieceDAC)DAC).PopulateNonComponentMemberForPieces(pieces);
+                ((PieceDAC)DAC).PopulateNonComponentMemberForPieces(SelectPieces(pieces, includeNestedPieces));
             }
         }
         /// <summary>
         /// Keeps only pieces whose component member is flagged as plates. Pieces without a
-        /// component member are skipped.
+        /// component member are skipped, and pieces nested inside composite pieces are not looked at.
         /// </summary>
         public static Collection<object> GetPlates(Piece[] pieceList)
         {
+            return GetPlates(pieceList, false);
+        }
+
+        /// <summary>
+        /// Applies the same filter and, when includeNestedPieces is true, also applies it to the
+        /// pieces inside composite pieces at any depth. As with GetMembers, the array should then
+        /// hold top-level pieces only.
+        /// </summary>
+        public static Collection<object> GetPlates(Piece[] pieceList, bool includeNestedPieces)
+        {
             Collection<object> plates = new Collection<object>();
 
-            foreach (Piece piece in pieceList)
+            foreach (Piece piece in SelectPieces(pieceList, includeNestedPieces))
             {
                 if (piece.ComponentMember != null && piece.ComponentMember.IsPlates)
                 {
@@ -376,7 +407,8 @@
         #endregion
         /// <summary>
         /// Returns top-level pieces keyed by their ItemsId, with every composite piece's Pieces
-        /// list filled recursively from the same reader.
+        /// list filled recursively from the same reader. Nested pieces are found only in those
+        /// lists, so GetMembers and GetPlates need includeNestedPieces to reach them.
         /// </summary>
         internal IDictionary<Guid, List<Piece>> GetPieces(TypedDataReader dataReader, IEnumerable<ComponentMember> componentMembers)
         {
@@ -451,6 +483,39 @@
         }
 
         /// <summary>
+        /// Returns the given sequence itself, or, when includeNestedPieces is true, a new list that
+        /// also holds the pieces nested inside composite pieces.
+        /// </summary>
+        private static IEnumerable<Piece> SelectPieces(IEnumerable<Piece> pieces, bool includeNestedPieces)
+        {
+            if (!includeNestedPieces)
+            {
+                return pieces;
+            }
+
+            List<Piece> allPieces = new List<Piece>();
+            AddWithNestedPieces(pieces, allPieces);
+            return allPieces;
+        }
+
+        /// <summary>
+        /// Adds each piece and, directly after a composite piece, everything nested inside it. For
+        /// example, A holds B and C, and B holds D: the order is A, B, D, C.
+        /// </summary>
+        private static void AddWithNestedPieces(IEnumerable pieces, List<Piece> allPieces)
+        {
+            foreach (Piece piece in pieces)
+            {
+                allPieces.Add(piece);
+                CompositePiece compositePiece = piece as CompositePiece;
+                if (compositePiece != null)
+                {
+                    AddWithNestedPieces(compositePiece.Pieces, allPieces);
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends the children stored under this composite's Id and then recurses into any child
         /// that is itself composite. For example, A holds B and C, and B holds D: A gets B and C,
         /// then B gets D. A composite with no entry keeps its list unchanged.
